A parse result can contradict itself. The error count and the error list are stored separately, so a result can report zero errors while its list holds some. The list is also whatever sequence the caller handed over, so if it is cleared or extended afterwards, a finished result changes while its count stays put. Code that decides success from the count then disagrees with code that shows the errors.

A result should be a fixed record: the errors as they stood when it was built, with a count that always matches them. If no error list is supplied, the given count should still stand.

The parse result holds two statements about the same fact: how many errors there were, and which errors they were. Today the constructor assigns errorCount to one field and errors to another and does nothing to relate them. Its own summary admits this by telling the caller to keep the two consistent. That makes the most basic property of the object, that its count describes its list, a matter of luck at every construction site.

There are two separate ways for that to go wrong. The first is at construction: the two arguments can simply disagree, and the result carries the disagreement for its whole life. The second comes later. Errors is declared as IEnumerable<CyCError>, and the field keeps the very reference that was passed in. If that reference is a working list somebody else still holds, anything they do to it shows through the result.

The second way is the more treacherous, because the caller can have obeyed the summary perfectly. Suppose a list with two errors is passed together with the count 2. The result is correct at that moment. If the list is then cleared for another run, ErrorCount still returns 2 while enumerating Errors yields nothing. Under the new constructor the same call copies the two errors first, so after the clear ErrorCount is 2 and Errors still yields both.

For the first way, take the count 0 with a list of two errors. At present ErrorCount is 0 and Errors yields two items, so a check on the count treats the parse as clean while a display of the list shows problems. With the new lines the count comes from the copied list, so ErrorCount is 2 and the two members tell the same story. The DebuggerDisplay string reads ErrorCount as well, so the debugger shows the corrected number too.

A third variation follows from the parameter type. Nothing requires the sequence to be a list at all; it can be a lazily evaluated one. Today each enumeration of Errors runs it again, and it may produce different errors each time. Reading it once in the constructor settles its contents. The order of assignment therefore matters: I copy first and count the copy, because counting the incoming sequence separately would read it twice and could describe something other than what was kept.

I considered throwing when the two arguments disagree. It would be loud, but it turns the end of a parse into an exception for callers that get a usable object today, and it does nothing about a list that changes afterwards. It would also put the burden back on callers to compute a number the object can work out for itself. Deriving the count removes the possibility of disagreement instead of policing it.

I also considered leaving the stored reference alone and having ErrorCount count it on each read. That makes the two members agree at any instant, yet the result would still drift whenever the outside list does, and a lazy sequence would be rerun for every query. A finished parse should not change its answer, so the copy is the part that really matters and the derived count follows cheaply from it.

The constructor signature has to stay as it is, including the errorCount parameter, so that existing calls compile. The parameter also keeps one real meaning. When errors is null there is no list to count, and the number passed in is the only information available. In that case I keep today's behaviour: ErrorCount returns the given number and Errors returns null. Replacing null with an empty list would look tidier, but it would change what a caller gets back, and forcing the count to 0 would throw away a reported failure.

The uncomfortable case is a positive count with an empty, non-null list. Given 3 and an empty list, the present code reports 3; the new code reports 0. I accept this because the summary already calls such a pair a caller's mistake, and the list is the only one of the two that carries evidence. Still, it is the one input where a result goes from looking failed to looking clean, so the construction sites in the parser have to be checked for anyone who counts errors without recording them.

The same check should cover the opposite mismatch. If some site puts entries into the sequence that it deliberately leaves out of the count, its reported count would rise. The element type is CyCError and the parameter is called errors, so I expect every entry to be a genuine error, but that is an inference from the names. If such a site exists, it breaks the rule written on the constructor and is better corrected where the sequence is assembled.

For the copy I use a List<CyCError> wrapped as a ReadOnlyCollection<CyCError>. Handing out the bare list through Errors would let a consumer cast it back and modify it, after which the stored count would be wrong again. The wrapper closes that route without altering the declared property type, so ordinary enumeration is unaffected. Code that casts Errors to the concrete list type it passed in would stop working; that is probably nobody, since the property promises only an enumerable. The one import this needs is System.Collections.ObjectModel from the standard library.

Two timing effects are worth stating. Reading the sequence now happens during construction, so a lazy sequence that throws does so there and not at the first enumeration of Errors. And errors appended to the caller's list after the result exists no longer reach it. If any code builds the result before parsing has finished and relies on the list filling up later, it would have to build the result at the end. Its count would have been out of date under the present code in any case. The cost of copying is proportional to the number of errors, which is small beside the parse itself.

The comments need to move with the behaviour. The constructor summary currently says the values are stored exactly as given and that the caller must keep them consistent; both statements become false for the errors and the count, while the parse tree is still stored untouched. The description at the top of the file should also say where the count comes from. I mark the two error fields readonly, since the whole point is that they are settled once, and I document the null case on the properties, where a reader will look for it.

Tests should pin down five things. A consistent pair gives the same count and the same errors in the same order. A count of 0 with two errors reports 2. Clearing or extending the source list after construction changes neither member. A lazy sequence is read exactly once, however often Errors is enumerated. And a null list with the count 3 still yields a null Errors and an ErrorCount of 3. The third and fourth matter most, because a version that only corrected the number at construction would pass the others.

@@ -1,6 +1,9 @@
 /*
  * Defines a parse result and several syntax-tree node types for a C parser. CyCParserResult
- * bundles an error count, the error list and the root of the tree. Each node renders its source
+ * bundles an error count, the error list and the root of the tree. The error list is copied when
+ * the result is built and the count is taken from that copy, so the two always agree and later
+ * changes to the caller's list reach neither. Only when no list is given does the count passed in
+ * stand on its own. Each node renders its source
  * text through Code(style) by joining the text of its parts in order. Nodes take part in a visitor
  * pattern: Accept calls the visitor method for the node's own type, and AcceptChildren passes the
  * visitor on to the child nodes that carry expressions, skipping plain symbol tokens.
@@ -8,21 +11,34 @@
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace NorleNo.Common.Base.CParser
 {
     [DebuggerDisplay("ErrorCount={ErrorCount} *Code={Code()}")]
     public class CyCParserResult
     {
-        int m_errorCount;
-        IEnumerable<CyCError> m_errors;
+        // Both are settled once, in the constructor. m_errors is a private copy of the caller's
+        // sequence, or null when the caller gave none. Whenever it is not null, m_errorCount is the
+        // number of errors in it.
+        readonly int m_errorCount;
+        readonly ReadOnlyCollection<CyCError> m_errors;
         ICyCASTNode m_parseTree;
 
+        /// <summary>
+        /// The number of errors in Errors. If the result was built without an error list, this is
+        /// the count that was passed to the constructor.
+        /// </summary>
         public int ErrorCount
         {
             get { return m_errorCount; }
         }
 
+        /// <summary>
+        /// The errors as they stood when the result was built, in the order they were given. The
+        /// sequence is read-only and can be enumerated any number of times with the same outcome.
+        /// It is null if the result was built without an error list.
+        /// </summary>
         public IEnumerable<CyCError> Errors
         {
             get { return m_errors; }
@@ -34,14 +50,54 @@
         }
 
         /// <summary>
-        /// Stores the values exactly as given. errorCount is not derived from or checked against
-        /// errors, so the caller must keep the two consistent.
-        /// </summary>
+        /// Records the outcome of a finished parse. The errors are read once, here, and copied, so
+        /// the caller is free to clear or reuse its own list afterwards.
+        /// </summary>
+        /// <param name="errorCount">
+        /// Used only when errors is null. Otherwise the count is taken from the errors themselves,
+        /// and a differing value given here is ignored.
+        /// </param>
+        /// <param name="errors">
+        /// The errors found by the parse, or null if there is no list to hand over.
+        /// </param>
+        /// <param name="parseTree">
+        /// The root of the tree, stored exactly as given.
+        /// </param>
         public CyCParserResult(int errorCount, IEnumerable<CyCError> errors, ICyCASTNode parseTree)
         {
-            m_errorCount = errorCount;
-            m_errors = errors;
+            // The copy comes first. The count has to describe the errors that were kept, and a lazy
+            // sequence might give something else if it were read a second time.
+            m_errors = CopyErrors(errors);
+            m_errorCount = CountErrors(errorCount, m_errors);
             m_parseTree = parseTree;
+        }
+
+        /// <summary>
+        /// Reads the sequence once into a read-only list of its own. A null sequence stays null, so
+        /// that "no list" can still be told apart from "no errors".
+        /// </summary>
+        static ReadOnlyCollection<CyCError> CopyErrors(IEnumerable<CyCError> errors)
+        {
+            if (errors == null)
+            {
+                return null;
+            }
+
+            return new List<CyCError>(errors).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gives the number of copied errors. Without a list there is nothing to count, and the
+        /// number given by the caller is all that is known.
+        /// </summary>
+        static int CountErrors(int givenCount, ReadOnlyCollection<CyCError> copiedErrors)
+        {
+            if (copiedErrors == null)
+            {
+                return givenCount;
+            }
+
+            return copiedErrors.Count;
         }
     }
 
